The help arrow on an animated button can only sit below the button pointing up or above it pointing down. Buttons near the top or bottom of the screen, or stacked in a tight column, may have no free space there. Let designers also choose an arrow beside the button, pointing left or right at it. Buttons already configured must keep their current arrow setting.

The Mode enum offers UP, DOWN and NONE, and the placement code follows it. The arrow's pivot is set to (0.5, 1), the middle of its top edge. UP anchors that point at the button's bottom centre, while DOWN turns the arrow 180 degrees and anchors it at the top centre. Both use the vertical axis, so a button with free space only at its side has no suitable setting. The mode names describe where the arrow points, not where it sits, and I want the new values to read the same way: LEFT points left and therefore sits on the button's right side, and RIGHT is the mirror of that.

The shared pivot makes this cheap. Since the top of the arrow is the point that touches the button, each new direction needs only a rotation and an anchor. A positive Z rotation in Unity is counter-clockwise, so 90 degrees turns an upward arrow to the left, and -90 turns it to the right. LEFT then anchors at (1, 0.5), the middle of the right edge, and RIGHT at (0, 0.5), the middle of the left edge. I considered a free angle and anchor exposed as fields, but that would let someone set a rotation that disagrees with the side, which the enum rules out.

The order of the enum matters more than it looks. The mode field is public, so Unity serializes it, and it stores enums by number. Today UP is 0, DOWN is 1 and NONE is 2. Putting the new values next to UP and DOWN would read better but would shift NONE, and a button saved as 2 would start showing an arrow. Appending them gives LEFT 3 and RIGHT 4 and leaves the three stored numbers alone. I want a comment there so nobody tidies the order later.

Take a button 200 wide and 60 high with an arrow 40 long whose anchored position is zero. With DOWN the arrow's top lands at (100, 60) from the button's lower left corner and its body extends up to 100; that stays as it is. With LEFT the top lands at (200, 30) and the body runs right to 240. With RIGHT it lands at (0, 30) and the body runs left to -40. At present no mode yields either of the last two.

An offset stored in the arrow prefab is not turned along with the arrow, because the anchored position is measured in the button's axes. DOWN already has that trait, so prefabs with a non-zero offset should be checked by eye in the new modes. I also set the world rotation as DOWN does, which keeps all directions consistent. A test should pin the five numeric enum values, and for LEFT and RIGHT the Z rotation and both anchors on an unrotated canvas.

@@ -15,7 +15,11 @@
 	{
 		UP,
 		DOWN,
-		NONE
+		NONE,
+		// Scenes and prefabs store the mode as a number, so new values go at the end to keep
+		// the existing ones unchanged.
+		LEFT,
+		RIGHT
 	}
 
 	public Mode mode;
@@ -65,7 +69,10 @@
 			var rect = helpArrow.GetComponent<RectTransform>();
 
 			// The pivot sits at the arrow's top. UP anchors it at the button's bottom centre; DOWN
-			// rotates it 180 degrees and anchors it at the top centre.
+			// rotates it 180 degrees and anchors it at the top centre. The mode names the direction
+			// the arrow points, so LEFT turns it 90 degrees counter-clockwise and anchors it at the
+			// middle of the right edge, and RIGHT turns it 90 degrees clockwise and anchors it at
+			// the middle of the left edge.
 			rect.pivot = new Vector2(0.5f, 1f);
 
 			if (mode == Mode.UP)
@@ -78,6 +85,18 @@
 				rect.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
 				rect.anchorMin = new Vector2(0.5f, 1);
 				rect.anchorMax = new Vector2(0.5f, 1);
+			}
+			else if (mode == Mode.LEFT)
+			{
+				rect.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
+				rect.anchorMin = new Vector2(1, 0.5f);
+				rect.anchorMax = new Vector2(1, 0.5f);
+			}
+			else if (mode == Mode.RIGHT)
+			{
+				rect.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+				rect.anchorMin = new Vector2(0, 0.5f);
+				rect.anchorMax = new Vector2(0, 0.5f);
 			}
 		}
 
